The content-state review follows references in one direction only. A committed file journal must find its history copy and package evidence, but a record left behind on its own passes without a word. That covers a staged package no operation refers to, committed history whose package has no file journal, and a finished or rolled-back removal that the package evidence contradicts. Someone reading the migration report cannot tell such a folder from a consistent one. Report each of these three situations as its own finding, at most once per inspection. Folders rejected today stay rejected, and none of this becomes a new rejection.

The cross-check over `files` starts from each live file journal and looks outward. It demands a `history` entry for the journal's operation, compares the two, and for a Committed journal demands package evidence that matches `After` or an empty record left by a Completed removal. Whatever a live journal points at gets examined. Whatever no live journal points at does not.

That leaves three kinds of record that can be well formed and still make no sense. A stage can sit under an operation nobody knows. A Committed history entry can belong to a package with no entry in `files`, so the loop never reaches it. A removal is consulted only when a Committed journal disagrees with the package evidence, so a Completed removal whose package still holds exactly the removed files slips past as long as those files equal the journal's `After`.

The last case deserves values. Take a package with version 1.0 and two files, a Committed journal whose `After` is that same evidence, an identical history copy, and a removal in phase Completed whose `Evidence` is also the same. Under the present lines `Same(current, journal.After)` holds, the inner block is never entered, the removal is not read, and no finding results. Under the new lines the loop still accepts the journal, but `RemovalAccounted` sees that the record is not emptied and equals the removed evidence, returns false, and the report gains `ContentRemovalContradicted`.

I want findings here and not exceptions. `Invalid` carries one fixed message and stops the whole inspection, which suits records that break a hard rule. A stray record is more likely the trace of an interrupted or superseded operation, and a person should weigh it. Throwing would also turn folders that pass today into failures. The report already takes strings such as `PendingContentOperation` for outcomes of this softer kind, so three more fit the pattern, one for each situation.

For a stage I accept two kinds of reference: a queue item with the same operation, or a history entry under that operation for the same package id. The history route matters because a queue item probably moves on to a newer operation after an update, while the older stage may remain with its history. Suppose the only stage has a stem of sixty-four letters a, the queue holds one item whose operation is sixty-four letters b, and history is empty. Today that yields nothing from the journal checks. With the change it yields `ContentStageAbandoned`.

The queue has one awkward state. When it has items but no configuration was loaded, the branch adds `ContentConfigurationMissing` and continues before `ValidateQueue` runs. The items are then in memory but unvalidated, and could even be null. Calling a stage abandoned on that basis would be a guess, and reading `Operation` from those items could fail. So I record that the queue was skipped and leave the stage question unasked in that case. An empty queue without configuration still goes through `ValidateQueue`, so it counts as a queue that refers to nothing, and stages are judged normally. The same goes for a missing queue.

For history I look only at phase Committed. A rolled-back entry claims nothing about what is installed, and an unfinished one belongs with pending work, not with strays. A committed entry is accounted for when its package key, taken from the target root and package id, has a live journal. It is also accounted for when a Completed removal exists under that key, because then the package is meant to be gone. Without that second allowance, a cleanly removed package whose live journal was cleared as well would be reported for no good reason.

For removals only the settled phases count, Completed and RolledBack. A Completed one agrees with evidence that has been emptied for the same package id, target path and root identity, or with evidence that has files and differs from what was removed, which I read as a later install. A RolledBack one agrees with evidence that still has files. If no package evidence exists at all, neither phase can be confirmed, so that is reported too. When a Committed live journal exists for the same key, missing evidence is still rejected by the loop first, exactly as now.

The test for an emptied record sits inside the long condition today. I need the same answer in the removal check, and two copies of that comparison could drift apart, so I give it a name, `Emptied`, and use it in both places. The loop has to be restated for that anyway, and I unfold it while I am there. The outcome has to be identical: absent evidence under a Committed journal throws, differing evidence throws unless a Completed removal emptied it, and differing phases set `pending` without throwing.

The three questions run after that loop and before the existing pending and review findings. A folder that breaks a hard rule there therefore throws before any of them is added. Each one uses `Any`, so ten abandoned stages produce one entry, not ten. None of them touches `reviewed` or `pending`, so the set handed back and the pending finding come out as they do now.

I considered dropping stray records from the reviewed set instead. That would trigger the semantic review finding without any new text, but it would say the wrong thing, since these records were read and are individually sound. It would also alter the returned set, which the installation inspection keeps as its list of content files. Separate findings say which situation holds and leave that set alone.

The visible difference for a caller is up to three additional strings in the report for folders that used to come back without them. The installation inspection passes its own report in, so the strings land there. Whether anything treats a non-empty list of findings as a reason to hold a migration back still has to be checked, and if so, holding back for these folders seems the right result.

Tests should pin each situation and its nearest harmless neighbour. A stage known only to history stays silent, while one known to nobody is reported once even when there are several, and a skipped queue reports the missing configuration and the semantic review finding but no stage finding. Committed history without a live journal is reported, but not when a Completed removal covers the package. Completed removals need an emptied record, a later install and an untouched record; rolled-back ones need evidence with files and without. The existing rejections in the journal loop should be repeated against the restated form, above all a Committed journal with no package evidence.

@@ -4,7 +4,8 @@
  * PersistedFormat.ReadOwned with the overlay pins. Each record is validated as it is read and kept
  * in a dictionary for its kind, keyed by its hex stem. Once all are loaded, they are cross-checked
  * against each other. Every violation becomes one InvalidDataException, while softer outcomes are
- * added to the report as findings.
+ * added to the report as findings. Records that are sound on their own but that no other record
+ * accounts for, such as a stage without an operation, are among those softer outcomes.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -31,7 +32,7 @@
         var files = new Dictionary<string, FileJournal>(StringComparer.OrdinalIgnoreCase);
         var history = new Dictionary<string, FileJournal>(StringComparer.OrdinalIgnoreCase);
         var removals = new Dictionary<string, RemovalJournal>(StringComparer.OrdinalIgnoreCase);
-        SynchronizationState? queue = null; OPSConfiguration? config = null; bool pending = false;
+        SynchronizationState? queue = null; OPSConfiguration? config = null; bool pending = false, queueSkipped = false;
         foreach (string path in claimed) {
             // Only direct children are inspected; a nested path such as content-state/a/b.package
             // is skipped and so later counts as unreviewed.
@@ -41,9 +42,10 @@
                 queue = PersistedFormat.ReadOwned<SynchronizationState>(folder, relative, pins); if (queue.Items == null || queue.Items.Count > ContentDependencyPlan.MaximumPackages) throw Invalid();
                 if (File.Exists(Path.Combine(dataRoot, "connection.json"))) config = Wire.Decode<OPSConfiguration>(File.ReadAllBytes(Path.Combine(dataRoot, "connection.json")));
                 // A non-empty queue needs connection.json to validate its manifests; without it
-                // the queue stays out of the reviewed set and the cross-checks after the loop are
-                // skipped.
-                if (queue.Items.Count != 0 && config == null) { report.Findings.Add("ContentConfigurationMissing"); continue; }
+                // the queue stays out of the reviewed set and its cross-checks after the loop are
+                // skipped. Its items are not validated then, so no stage can be called abandoned
+                // on their account either.
+                if (queue.Items.Count != 0 && config == null) { report.Findings.Add("ContentConfigurationMissing"); queueSkipped = true; continue; }
                 // Any item not yet Installed or Unmanaged, such as one still Prepared, marks an
                 // operation as pending.
                 ValidateQueue(queue, config); pending |= queue.Items.Any(i => i.State != "Installed" && i.State != "Unmanaged");
@@ -86,7 +88,20 @@
         // the operation is pending, and once they are equal the two must encode identically. A
         // Committed journal must match the current package, unless a Completed removal left an
         // empty tombstone with the same id, target and root identity.
-        foreach (var kv in files) { var journal = kv.Value; if (!history.TryGetValue(journal.Operation, out var copy) || copy.TargetRoot != journal.TargetRoot || copy.After.PackageId != journal.After.PackageId) throw Invalid(); if (copy.Phase != journal.Phase) pending = true; else if (!Same(copy, journal)) throw Invalid(); if (journal.Phase == "Committed" && (!packages.TryGetValue(kv.Key, out var current) || !Same(current, journal.After))) { if (current == null || !removals.TryGetValue(kv.Key, out var completed) || completed.Phase != "Completed" || current.Version != "" || current.Files.Count != 0 || current.PackageId != completed.Evidence.PackageId || current.TargetPath != completed.Evidence.TargetPath || current.RootIdentity != completed.Evidence.RootIdentity) throw Invalid(); } }
+        foreach (var kv in files) {
+            var journal = kv.Value;
+            if (!history.TryGetValue(journal.Operation, out var copy) || copy.TargetRoot != journal.TargetRoot || copy.After.PackageId != journal.After.PackageId) throw Invalid();
+            if (copy.Phase != journal.Phase) pending = true; else if (!Same(copy, journal)) throw Invalid();
+            if (journal.Phase != "Committed") continue;
+            if (!packages.TryGetValue(kv.Key, out var current)) throw Invalid();
+            if (!Same(current, journal.After) && (!removals.TryGetValue(kv.Key, out var completed) || completed.Phase != "Completed" || !Emptied(current, completed.Evidence))) throw Invalid();
+        }
+        // The checks above follow references outward from the queue and the live journals. These
+        // look the other way, for records that nothing accounts for. Such a record is usually the
+        // trace of an interrupted operation, so it is reported once per kind and never rejected.
+        if (!queueSkipped && stages.Any(s => !StageAccounted(s.Key, s.Value, queue, history))) report.Findings.Add("ContentStageAbandoned");
+        if (history.Values.Any(j => !HistoryAccounted(j, files, removals))) report.Findings.Add("ContentHistoryWithoutJournal");
+        if (removals.Any(r => !RemovalAccounted(r.Value, packages.GetValueOrDefault(r.Key)))) report.Findings.Add("ContentRemovalContradicted");
         // The .ops-files entry counts as reviewed whenever any metadata file passed, so on its own
         // it does not trigger the semantic review finding.
         if (reviewed.Count > 0) reviewed.Add("content-state/.ops-files"); if (pending) report.Findings.Add("PendingContentOperation"); if (claimed.Any(p => !reviewed.Contains(p))) report.Findings.Add("ContentEvidenceNeedsSemanticReview");
@@ -112,6 +127,38 @@
         // and deletions have an empty staged path.
         for (int i = 0; i < value.Changes.Count; i++) { var change = value.Changes[i] ?? throw Invalid(); if (change.After == null && change.Before == null) throw Invalid(); var expected = change.After ?? change.Before!; ValidateFile(expected); if (!expected.InstalledByOPS) throw Invalid(); if (change.Before != null) { ValidateFile(change.Before); if (!change.Before.InstalledByOPS || change.Before.Path != expected.Path || value.Before == null || !value.Before.Files.Any(f => Same(f, change.Before))) throw Invalid(); } if (change.After != null && !value.After.Files.Any(f => Same(f, change.After))) throw Invalid(); if (change.Target != Child(value.After.TargetPath, expected.Path) || !targets.Add(change.Target)) throw Invalid(); LocalPath(change.Backup); string backupRoot = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(change.Backup)))!; if (change.Backup != Child(backupRoot, value.Operation + "/previous-files/" + i.ToString("D8", CultureInfo.InvariantCulture)) || (backupParent != null && backupRoot != backupParent)) throw Invalid(); backupParent = backupRoot; if (change.After != null ? change.Staged != Child(backupParent, value.Operation + "/new/" + expected.Path) : change.Staged != "") throw Invalid(); } }
     /// <summary>
+    /// A stage belongs to an operation when a queue item carries that operation id, or when the
+    /// history of that operation is about the same package. The second case covers a stage that
+    /// stayed behind after the queue item moved on to a newer operation.
+    /// </summary>
+    static bool StageAccounted(string operation, PackageEvidence stage, SynchronizationState? queue, Dictionary<string, FileJournal> history) {
+        if (queue != null && queue.Items.Any(i => i.Operation == operation)) return true;
+        return history.TryGetValue(operation, out var journal) && journal.After.PackageId == stage.PackageId;
+    }
+    /// <summary>
+    /// Committed history needs a live .files journal for its package, unless a Completed removal
+    /// explains why there is none. Other phases claim no installed content and always pass here.
+    /// </summary>
+    static bool HistoryAccounted(FileJournal journal, Dictionary<string, FileJournal> files, Dictionary<string, RemovalJournal> removals) {
+        if (journal.Phase != "Committed") return true;
+        string key = PackageStaging.Key(journal.TargetRoot, journal.After.PackageId);
+        if (files.ContainsKey(key)) return true;
+        return removals.TryGetValue(key, out var removal) && removal.Phase == "Completed";
+    }
+    /// <summary>
+    /// Compares a settled removal with the current package evidence. Removals in any other phase
+    /// are still pending and pass here.
+    /// </summary>
+    static bool RemovalAccounted(RemovalJournal removal, PackageEvidence? current) {
+        if (removal.Phase is not ("Completed" or "RolledBack")) return true;
+        if (current == null) return false;
+        // A removal that was rolled back must have left the package with its files.
+        if (removal.Phase == "RolledBack") return current.Files.Count != 0;
+        // A completed one leaves an empty record. Evidence with files is fine only when it differs
+        // from what was removed, because then the package was installed again afterwards.
+        return Emptied(current, removal.Evidence) || (current.Files.Count != 0 && !Same(current, removal.Evidence));
+    }
+    /// <summary>
     /// Rejects duplicate paths or identities, a total size that would overflow long, files on an
     /// empty version, and any file path that is also a parent folder of another, such as a and
     /// a/b.txt.
@@ -133,6 +180,15 @@
     /// Only exactly 64 lowercase hex characters pass, so uppercase digits are rejected.
     /// </summary>
     static bool Hex(string? value) => value != null && value.Length == 64 && value.All(c => "0123456789abcdef".Contains(c));
+    /// <summary>
+    /// True for the empty tombstone that a removal leaves: no version and no files, but still the
+    /// id, target and root identity of the removed package.
+    /// </summary>
+    static bool Emptied(PackageEvidence current, PackageEvidence removed) =>
+        current.Version == "" && current.Files.Count == 0
+        && current.PackageId == removed.PackageId
+        && current.TargetPath == removed.TargetPath
+        && current.RootIdentity == removed.RootIdentity;
     static bool Same<T>(T left, T right) => Wire.Hash(Wire.Encode(left)) == Wire.Hash(Wire.Encode(right));
     static InvalidDataException Invalid() => new("Content state requires separate review");
 }
